On the blocked players page, one press on a row's unlock button takes the player off the list and saves at once, so a slip or a double click unblocks someone for good. If the list changes while the page is open, the press can even hit a different player than the row shows.

The first press should only put a question mark behind the name; a second press on that row unblocks. A double click must not count as both. The question lapses after four seconds, on a page change or on closing. An outdated row is redrawn instead of unblocked.

The handler behind the unlock buttons works out a list position from the current page and the row number, passes the name at that position to DelLockFriend, and calls SaveDataToXml right after. Nothing stands between the press and the saved result. For a page whose whole purpose is to undo a block that the player once chose on purpose, that is too easy to trigger by accident.

It gets worse with repeated presses. After a removal the handler redraws the page, so the next name moves up into the row that has just been pressed. A double click on one button can therefore take off two players: the one that was meant and the one that slid into its place. Nothing in the handler tells the two presses apart.

There is a second weakness in the same lines. The position is computed when the button is pressed, but the text on the row was written earlier, when SetLockName last ran. The list is a static member of MChatUI, so it can probably change from the chat while this page is open. The only protection today is the check that the position still lies inside the list, which says nothing about whether the name there is the one on the row.

An example with seven blocked players, A to G, on the first page: the third row has row number 2 and shows C. A press gives position 0 * 5 + 2 = 2, so C is removed and the list is saved immediately. If A has left the list in the meantime without a redraw, the row still reads C, but position 2 now holds D, and D is the one who gets unblocked.

I want the page itself to ask. A separate confirmation dialog would need new objects in the prefab or a call into some other window, and neither belongs to this file. The row already has a text that I can write to, so the question can live there: the first press turns "C" into "C ?", and the second press on the same row is the answer. I considered tinting the name instead, but whether a colour shows depends on the font material, while a changed text only needs what the rows already use.

For this the component has to remember which row is waiting, when it was first pressed, and which plain name each row carries. The plain names are needed twice: to restore the text when the question is dropped, and to compare with the list at the moment of the press. Reading the name back from the text would mean stripping the mark again, which goes wrong for a player whose own name ends in a space and a question mark.

With the same seven players, the first press on the third row now finds C at position 2, matches it with the remembered name, and shows "C ?" while the list keeps all seven entries. A press on that row one second later removes C and saves. If the player presses the fourth row instead, the third goes back to "C" and the fourth reads "D ?", so there is never more than one open question.

The double click needs its own rule, because two quick clicks would otherwise ask and answer in one go. A press on the waiting row that comes less than 0.4 seconds after the first one is ignored. I leave the start time alone in that case, so an impatient player is not held off longer by pressing more often. Once a removal has happened no row is waiting, and a further click on the same button only asks about the name that has moved up.

The question should not stay open forever either, since a forgotten mark would turn a much later single press into an unblock. After four seconds it lapses and the plain name returns. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. If the object is inactive for a while, Update does not run, but the real time goes on, and the first Update afterwards drops an expired question.

For a row that no longer matches the list I choose to redraw rather than search the list for the remembered name. In the example where A has left, the third row remembers C, position 2 holds D, and the press now just refreshes the page, so that the third row reads D. Searching would remove C correctly, but leave the player looking at a page that was wrong up to that moment. A redraw shows the true state first and costs one extra press in a rare case. The same comparison runs on the second press, so a change between question and answer is caught as well.

The redraw after a removal and the redraw of an outdated row lead to the same decision: close when nobody is left, otherwise show the names again. I put that into one small method, so that an outdated press on a list that has become empty or null closes the page just as removing the last player does. Until now such a press simply returns and leaves the old names standing.

The page change needs nothing of its own as long as SetLockName drops the question before it does anything else, and any other call to that public method gets the same clean start. It has to come first, while the remembered names still belong to the rows on screen; the loop then writes the new names over them. BackEvent drops it too, so the page does not come back with a mark that nobody remembers setting.

For the rest of the program the surface stays as it is. TChatMgr adds the component and calls Init and later Free, and neither signature changes; Init only sets up one more array. The way a player is removed and saved is still DelLockFriend followed by SaveDataToXml, so the saved data keeps its form. The class comment says that the button takes the name off the list, which is no longer the whole story, so it has to describe the two presses.

A test should pin down that one press leaves the list untouched and marks only the pressed row, that a second press after 0.2 seconds does nothing, and that one after a second removes exactly that name. It should also cover a wait of more than four seconds, a press on another row, turning the page and closing, each of which must restore the plain name. Last come the cases with a changed list: an entry removed ahead of the pressed row must lead to a redraw without any removal, and a list emptied behind the page must close it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Page of the chat window listing the blocked players (MChatUI.mLockFriendList), cPageCount names
-/// a page; each row's unlock button takes its name off the list. It opens over the chat window from
+/// a page; a row's unlock button first puts a question mark behind the name and takes the name off
+/// the list when it is pressed again. It opens over the chat window from
 /// the chat's unlock button and closes with its back button or when the list runs empty.
 /// </summary>
 public class MChatUnlockUI : MonoBehaviour
@@ -10,6 +11,23 @@
 	private const int cPageCount = 5;
 
 	/// <summary>
+	/// Text behind the name of the row that waits for its second press.
+	/// </summary>
+	private const string cConfirmMark = " ?";
+
+	/// <summary>
+	/// Seconds before a second press counts, so that a double click does not answer the question.
+	/// </summary>
+	private const float cConfirmDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds after which the question is dropped without a second press.
+	/// </summary>
+	private const float cConfirmTime = 4f;
+
+	private const int cNoRow = -1;
+
+	/// <summary>
 	/// Page shown, from 0.
 	/// </summary>
 	public int mNowPage = 0;
@@ -18,10 +36,22 @@
 	private TextMesh[] mNameAy;
 	private TextMesh mPageText;
 
+	/// <summary>
+	/// Name last put on each row, without the question mark.
+	/// </summary>
+	private string[] mShownNameAy;
+
+	/// <summary>
+	/// Row waiting for its second press, cNoRow when none does, and the time of its first press.
+	/// </summary>
+	private int mConfirmRow = cNoRow;
+	private float mConfirmStartTime;
+
 	public void Init()
 	{
 		mRowAy = new GameObject[cPageCount];
 		mNameAy = new TextMesh[cPageCount];
+		mShownNameAy = new string[cPageCount];
 		for (int i = 0; i < cPageCount; i++)
 		{
 			mRowAy[i] = this.FindChild("Frame/Name_" + (i + 1)).gameObject;
@@ -74,6 +104,8 @@
 	/// </summary>
 	public void SetLockName()
 	{
+		CancelConfirm();
+
 		int aTotal = PageTotal();
 		if (mNowPage >= aTotal)
 		{
@@ -89,7 +121,8 @@
 			int aIdx = mNowPage * cPageCount + i;
 			if (MChatUI.mLockFriendList != null && aIdx < MChatUI.mLockFriendList.Count)
 			{
-				mNameAy[i].text = MChatUI.mLockFriendList[aIdx].Name;
+				mShownNameAy[i] = MChatUI.mLockFriendList[aIdx].Name;
+				mNameAy[i].text = mShownNameAy[i];
 				mRowAy[i].SetActive(true);
 			}
 			else
@@ -103,17 +136,65 @@
 
 	void UnlockEvent(GameObject iObj)
 	{
-		int aIdx = mNowPage * cPageCount + iObj.GetComponent<MItem>().mIdx;
-		if (MChatUI.mLockFriendList == null || aIdx >= MChatUI.mLockFriendList.Count)
+		int aRow = iObj.GetComponent<MItem>().mIdx;
+		int aIdx = mNowPage * cPageCount + aRow;
+		// The list can change while the page is open: an outdated row is redrawn, nobody is unblocked.
+		if (MChatUI.mLockFriendList == null || aIdx >= MChatUI.mLockFriendList.Count
+			|| MChatUI.mLockFriendList[aIdx].Name != mShownNameAy[aRow])
+		{
+			RefreshPage();
+			return;
+		}
+
+		// The first press only asks.
+		if (aRow != mConfirmRow)
+		{
+			AskConfirm(aRow);
+			return;
+		}
+		if (Time.realtimeSinceStartup - mConfirmStartTime < cConfirmDelay)
 		{
 			return;
 		}
 
 		TChatMgr.Self.mChatUI.DelLockFriend(MChatUI.mLockFriendList[aIdx].Name);
 		MChatUI.SaveDataToXml();
-
+		RefreshPage();
+	}
+
+	void AskConfirm(int iRow)
+	{
+		CancelConfirm();
+		mConfirmRow = iRow;
+		mConfirmStartTime = Time.realtimeSinceStartup;
+		mNameAy[iRow].text = mShownNameAy[iRow] + cConfirmMark;
+	}
+
+	/// <summary>
+	/// Drops the open question, if any, and gives its row the plain name back.
+	/// </summary>
+	void CancelConfirm()
+	{
+		if (mConfirmRow == cNoRow)
+		{
+			return;
+		}
+		mNameAy[mConfirmRow].text = mShownNameAy[mConfirmRow];
+		mConfirmRow = cNoRow;
+	}
+
+	void Update()
+	{
+		if (mConfirmRow != cNoRow && Time.realtimeSinceStartup - mConfirmStartTime >= cConfirmTime)
+		{
+			CancelConfirm();
+		}
+	}
+
+	void RefreshPage()
+	{
 		// Nobody left to unblock: the page closes by itself.
-		if (MChatUI.mLockFriendList.Count == 0)
+		if (MChatUI.mLockFriendList == null || MChatUI.mLockFriendList.Count == 0)
 		{
 			BackEvent();
 			return;
@@ -143,6 +224,7 @@
 
 	void BackEvent()
 	{
+		CancelConfirm();
 		gameObject.SetActive(false);
 	}
 }
